The format reported for an IFC file cannot always be trusted. CheckFile goes by the extension alone, so a zipped model saved as .ifc is announced as plain IFC, and a plain text model saved as .ifczip is announced as zipped. Import is worse: the data source it prepares up front says plain IFC even for a genuine .ifczip, and that is what remains when no import result replaces it. Both should report what the file really contains, and agree with each other. Files that cannot be read or recognised should still be judged by extension, without new failures.

CheckFile starts from Constants.DataFormatIfc and then compares the extension twice. The first comparison, against .ifc, assigns the value the variable already holds, so only the second one, against .ifczip, has any effect. The format name is therefore a pure function of the file name. Nothing in that decision looks at the file, although the name is supposed to tell the caller which kind of IFC data is there.

Import does not even go that far. It builds a preliminary DataSource with the file's name and full path and a hard-wired DataFormat of Constants.DataFormatIfc. The comment above it admits as much, and says that this object survives only if the IfcFile import never assigns its own result. That is exactly the case where somebody looks at the result to find out what went wrong, and for a zipped file the description is wrong.

So there are two faults with one root: no single place answers the question of whether this file is a zipped IFC file. CheckFile has a partial answer written inline, and Import has none. Copying the extension comparison into Import would make the two agree on well-named files, but it would leave the mismatch between name and content in both. I prefer one private method, IsZippedIfc, that both ask.

The content is easy to tell apart. A zip archive with entries begins with the four bytes 0x50 0x4B 0x03 0x04. A plain IFC file in STEP form begins with ISO-10303-21, and the XML form begins with an opening angle bracket. A short look at the start of the file settles the matter, with no need to unpack or parse anything, so the cost is one brief open and a small read per call.

The answer from the content has three values, not two, which is why ProbeZipContent returns a nullable bool. True means the zip signature is there, false means the file starts like one of the two text forms, and null means the start says nothing useful. Only for null does the extension decide. A plain bool would force me to treat an unfamiliar start as not zipped, and an oddly written .ifczip would then lose the format it gets today.

Take a file named tower.ifc whose first bytes are 0x50 0x4B 0x03 0x04. Under the present lines the first comparison matches and CheckFile keeps DataFormatIfc. Under the new lines the signature matches, ProbeZipContent returns true, and formatName becomes DataFormatIfcZip. The reverse case, tower.ifczip starting with ISO-10303-21;, gives DataFormatIfcZip today and DataFormatIfc afterwards, because the probe returns false and the result of the extension comparison is not used.

Now take a genuine model.IFCZIP handed to Import, with IfcFile failing before it returns a result. Today the surviving data source says DataFormatIfc. With the new lines it says DataFormatIfcZip, the same value CheckFile gives for that file. If the file does not exist at all, the probe yields null and the case-insensitive extension comparison still leads to DataFormatIfcZip, which is the best statement available about a file nobody can open.

Failure handling needs care, since the preliminary data source is built before the try block in Import. An exception from opening the file there would escape to the caller, where until now a missing or locked file has no way to fail at that line. ProbeZipContent therefore catches whatever goes wrong and returns null. A file that really is unreadable then meets the code that does the actual work, and the error comes from there, as it should.

Path.GetExtension stays outside that catch. In CheckFile the call sits inside the try block, so a path with illegal characters, on platforms where that throws, still ends up in the Exception of the returned result with the plain format. In Import I pass fileInfo.FullName, which the FileInfo constructor has already accepted, so I expect no new exception from the extension comparison there.

The text check has some details of its own. IFC XML may be written with a byte order mark or in UTF-16, so comparing raw bytes with an angle bracket would miss valid files. A StreamReader with its default settings recognises the mark and decodes accordingly, and trimming leading white space covers files that open with a blank line. The zip check runs first on raw bytes, and the stream is rewound before the reader starts.

I open the file with FileAccess.Read and FileShare.ReadWrite, so that a model still held open for writing by another program can be probed where that program permits it. The using block closes the stream before the probe returns, so no handle of mine is left when the real import opens the file. An empty file fails on the first signature byte and gives no text, so its extension decides, as it does now.

The .ifczip extension is now needed in the supported file type as well as in the fallback, so it becomes a constant shared by the two. The list offered to users keeps its three extensions in the same order. I do not introduce a separate format for XML: .ifcxml gets the plain IFC format today, and a new name might not be understood by whatever consumes it.

What this does not do is make a misnamed file importable. IfcFileImport.GetDetails and IfcFile probably have their own way of choosing a reader, possibly by extension, and that still has to be checked. The same goes for the format in the result that IfcFile builds itself. If GetDetails throws on a zipped tower.ifc, the returned result carries the exception together with the zipped format, which at least points at the cause.

Tests should pin down the matrix of name and content: zip bytes under .ifc and .ifczip, STEP text under both, UTF-16 XML under .ifczip, and an unfamiliar start under both, where the extension must win. An empty file and a missing one belong there too. For Import, a .ifczip path that does not exist should leave a data source with DataFormatIfcZip, provided IfcFile fails by throwing, and nothing should be thrown by the probe itself.

@@ -1,6 +1,8 @@
 /*
- * Registers an import connector for IFC data in .ifcxml, .ifc and .ifczip files. CheckFile chooses
- * a format name from the extension and probes the file through IfcFileImport.GetDetails. Import
+ * Registers an import connector for IFC data in .ifcxml, .ifc and .ifczip files. CheckFile and
+ * Import both choose the format name from the first bytes of the file and fall back to the
+ * extension when these are unreadable or not recognised. CheckFile then probes the file through
+ * IfcFileImport.GetDetails. Import
  * reads the context options to decide whether any IFC domain is selected. If one is, it hands the
  * work to an IfcFile instance, times it and logs the elapsed time. Exceptions raised inside either
  * method's try block are stored on the returned result instead of being rethrown, and an audit
@@ -21,11 +23,32 @@
     internal sealed class IfcDataImport : IDataImport
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The extension that marks a zipped IFC file when its content does not settle the matter.
+        /// </summary>
+        private const string ZipExtension = ".ifczip";
+
+        /// <summary>
+        /// The text every IFC file in STEP format starts with.
+        /// </summary>
+        private const string StepHeader = "ISO-10303-21";
+
+        /// <summary>
+        /// The number of characters read to recognise the text formats, leading white space included.
+        /// </summary>
+        private const int TextProbeLength = 256;
+
+        /// <summary>
+        /// The signature of the first local file header, which opens every zip archive with entries.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         /// <summary>
         /// One supported file type covers all three extensions, and SupportedFileTypes returns this
         /// same shared array on every call.
         /// </summary>
-        private static readonly SupportedFileType[] SupportedFileTypesInternal = { new SupportedFileType(Properties.Resources.SupportedFileTypeIFC, new[] { ".ifcxml", ".ifc", ".ifczip" }) };
+        private static readonly SupportedFileType[] SupportedFileTypesInternal = { new SupportedFileType(Properties.Resources.SupportedFileTypeIFC, new[] { ".ifcxml", ".ifc", ZipExtension }) };
 
         /// <summary>
         /// Gets the dependent file extensions.
@@ -85,16 +108,13 @@
 
         public CheckFileResult CheckFile(string fullPath)
         {
-            // Starts from the plain IFC format so that .ifcxml, and any other extension not
-            // matched below, keeps it. For example, "model.IFCZIP" matches the second test
-            // case-insensitively and yields DataFormatIfcZip.
+            // Starts from the plain IFC format, which covers the STEP and the XML form alike. For
+            // example, a zip archive named "model.ifc" yields DataFormatIfcZip, while STEP text
+            // named "model.ifczip" keeps DataFormatIfc.
             var formatName = Constants.DataFormatIfc;
 
             try {
-                if (string.Equals(System.IO.Path.GetExtension(fullPath), ".ifc", StringComparison.InvariantCultureIgnoreCase)) {
-                    formatName = Constants.DataFormatIfc;
-                }
-                else if (string.Equals(System.IO.Path.GetExtension(fullPath), ".ifczip", StringComparison.InvariantCultureIgnoreCase)) {
+                if (IsZippedIfc(fullPath)) {
                     formatName = Constants.DataFormatIfcZip;
                 }
 
@@ -110,7 +130,7 @@
                 }
             }
             catch (Exception ex) {
-                // The result carries whatever format name had already been chosen, so a .ifczip
+                // The result carries whatever format name had already been chosen, so a zipped
                 // file that fails inside GetDetails still reports DataFormatIfcZip.
                 return new CheckFileResult(this, formatName, false) { Exception = ex };
             }
@@ -130,9 +150,13 @@
             var importResult = new ImportResult();
             var fileInfo = new FileInfo(fileName);
 
-            // This preliminary data source always says DataFormatIfc whatever the extension. It
-            // survives only if the IfcFile import never assigns its own result.
-            importResult.DataSource = new DataSource() { Name = fileInfo.Name, OriginalFilename = fileInfo.FullName, DataFormat = Constants.DataFormatIfc };
+            // This preliminary data source reports the same format as CheckFile. It survives only
+            // if the IfcFile import never assigns its own result.
+            importResult.DataSource = new DataSource() {
+                Name = fileInfo.Name,
+                OriginalFilename = fileInfo.FullName,
+                DataFormat = IsZippedIfc(fileInfo.FullName) ? Constants.DataFormatIfcZip : Constants.DataFormatIfc
+            };
 
             try {
                 // Defaults to importing when context.Options is null or is not an
@@ -191,5 +215,69 @@
 
             return importResult;
         }
+
+        /// <summary>
+        /// Determines whether the specified file is a zipped IFC file. The content decides, and the
+        /// extension is used only when the content gives no answer.
+        /// </summary>
+        private static bool IsZippedIfc(string fullPath)
+        {
+            var hasZipExtension = string.Equals(Path.GetExtension(fullPath), ZipExtension, StringComparison.InvariantCultureIgnoreCase);
+
+            return ProbeZipContent(fullPath) ?? hasZipExtension;
+        }
+
+        /// <summary>
+        /// Looks at the start of the file. Returns true for a zip archive, false for STEP or XML
+        /// text, and null if the file cannot be read or starts with anything else.
+        /// </summary>
+        private static bool? ProbeZipContent(string fullPath)
+        {
+            try {
+                using (var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                    if (StartsWithZipSignature(stream)) {
+                        return true;
+                    }
+
+                    stream.Position = 0;
+
+                    if (StartsWithIfcText(stream)) {
+                        return false;
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception) {
+                // An unreadable file is reported by the code that does the actual work, so the
+                // probe only states that it has no answer.
+                return null;
+            }
+        }
+
+        private static bool StartsWithZipSignature(Stream stream)
+        {
+            // ReadByte returns -1 at the end of the stream, so a shorter file never matches.
+            foreach (var expected in ZipSignature) {
+                if (stream.ReadByte() != expected) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool StartsWithIfcText(Stream stream)
+        {
+            // The reader honours a byte order mark, so UTF-16 XML is recognised as well. It is not
+            // disposed here because the caller owns the stream.
+            var reader = new StreamReader(stream);
+            var buffer = new char[TextProbeLength];
+            var count = reader.ReadBlock(buffer, 0, buffer.Length);
+            var text = new string(buffer, 0, count).TrimStart();
+
+            return text.StartsWith(StepHeader, StringComparison.Ordinal)
+                || text.StartsWith("<", StringComparison.Ordinal);
+        }
     }
 }
